SplitLeadingDirectives keeps more position state than it needs. It tracks the body start separately from the offset it returns, tests for a missing line break twice per line, and cuts the same leading text twice. Simplify the scan so it is easier to follow, with identical results.

The loop in SplitLeadingDirectives walks the text line by line and remembers in bodyStart where the text after the last using directive begins. That local starts at -1 and is only copied into bodyOffset after the loop, so two variables hold the same position. For every line, the code also derives both end and next from newLine, each with its own check for a missing line break. Finally, text.Substring(0, bodyStart) is evaluated once to count line breaks and again to build directives.

I can let the loop write to bodyOffset directly. The only job of the -1 sentinel is to say that no directive was found, and 0 can say the same. Inside the loop offset is smaller than text.Length, so next is always at least 1, and a found directive can never leave bodyOffset at 0. This relies on bodyOffset being 0 before the loop. The existing return false after the loop already requires it to be assigned by then, and the value is probably 0, but I have to confirm that. The variable end can go because value is trimmed anyway: cutting up to next only adds the line break, which Trim removes. I considered counting lines inside the loop, but that needs another running counter, because trailing blank or comment lines must not count. Keeping the leading text in one local is simpler.

Take "using System;\r\nreturn 1;". Today the first line gives end 14 and next 15, the second line ends the loop, and the result is bodyOffset 15, bodyLine 1 and directives "using System;". With the new lines, the first cut is "using System;\r\n", which trims to the same value, and all three results are the same. For "return 1;" alone, bodyStart stays at -1 today and the method returns false. Afterwards bodyOffset stays at 0 and the method still returns false.

The formula source generator calls this method with a part's text and branches on the returned bool, so the signature and results must hold. A test should pin down both inputs above, a last directive without a line break, where bodyOffset equals the text length, and a comment between the last directive and the body, which has to stay with the body.

@@ -154,13 +154,11 @@
             }
 
             var offset = 0;
-            var bodyStart = -1;
             while (offset < text.Length)
             {
                 var newLine = text.IndexOf('\n', offset);
-                var end = newLine < 0 ? text.Length : newLine;
                 var next = newLine < 0 ? text.Length : newLine + 1;
-                var value = text.Substring(offset, end - offset).Trim();
+                var value = text.Substring(offset, next - offset).Trim();
 
                 if (value.Length > 0 && !value.StartsWith("//"))
                 {
@@ -169,20 +167,21 @@
                         break;
                     }
 
-                    bodyStart = next;
+                    bodyOffset = next;
                 }
 
                 offset = next;
             }
 
-            if (bodyStart < 0)
+            // A directive always moves the body past the start of the text, so 0 means none was found.
+            if (bodyOffset == 0)
             {
                 return false;
             }
 
-            bodyOffset = bodyStart;
-            bodyLine = text.Substring(0, bodyStart).Count(delegate (char p) { return p == '\n'; });
-            directives = text.Substring(0, bodyStart).TrimEnd('\r', '\n');
+            var leading = text.Substring(0, bodyOffset);
+            bodyLine = leading.Count(delegate (char p) { return p == '\n'; });
+            directives = leading.TrimEnd('\r', '\n');
             return true;
         }
 
